The Civil3D ProgId property can hand back an unusable value. It only checks that the configured Civil3D product has a Platform. If the product has a platform but its ProgId is missing, blank or padded with white space, that value goes straight to whatever connects to the running application, and the connection fails. If no usable ProgId is configured, the property should return the same fixed fallback it already uses when the product is absent. A configured ProgId should come back without surrounding white space. The file's comments should describe this behaviour.

Today the getter of REX_Civil3DProgIdApp asks REXVersionControl.GetConfigurationProduct for the Civil3D product. If the result is null, or String.IsNullOrEmpty(Prod.Platform) is true, it returns the literal fallback ProgId. In every other case it returns Prod.ProgId unchanged. The doc comment above it says this outright: the test looks at Platform, while the value returned is ProgId. That mismatch is the bug. The condition guards one field and the result comes from another.

The consequence is easy to trace. Take a product whose Platform is "x64" and whose ProgId is null. The getter passes the Platform check and returns null. Take the same product with a ProgId of "" or "   ". It returns that string. None of these can name a COM class. A caller that activates or attaches to the host with this value would probably get an error about an invalid class string, and it would never try the fallback. Take a ProgId with stray white space around it, as a hand-edited configuration value might easily have. It comes back padded, and lookup by ProgId probably fails on that too.

I want to keep the Platform check exactly as it is. An empty Platform is the existing signal that the product is not really configured, and the task does not ask to change what happens then. So null product and empty Platform still give the fallback. On top of that, I treat the ProgId itself as missing when it is null or trims to nothing, and I return the fallback in that case as well. When it has content, I return it trimmed.

An alternative would be to replace the Platform test with a ProgId test altogether. That would change the result for a product that has a ProgId but no Platform. Today that returns the fallback, and I have no grounds to alter it. Adding the second check is the narrower change and addresses only the gap the comment already admits to.

For the white-space test I use ProgId.Trim().Length == 0 rather than String.IsNullOrWhiteSpace. The file only uses String.IsNullOrEmpty today, and the Trim form works on any framework version the project might target. Since I trim anyway to produce the return value, I keep the ProgId in a local so the property is read once.

With the fallback now returned from two branches, I move the literal into a private const beside REX_Civil3DWorkspace, next to the other Civil3D constants. Both branches then share one spelling of it. It stays private so the class's surface does not grow. Its value is unchanged, so every path that returned the fallback before returns the identical string now. Const ordering does not matter in C#, so using it above its declaration is fine.

Two comments become false and need mending. The property's doc comment must now say that a null, empty or white-space-only ProgId also yields the fallback, and that a configured ProgId is returned trimmed. The file header says one property "picks the Civil3D ProgId from the product configuration". I extend it to mention the fallback, so the summary still matches what the property does. The rest of the file, including the forwarded version-name properties, needs nothing. None of the registry and folder constants used elsewhere are touched.

Examples under the new lines: Platform "x64" with ProgId null, "" or "  " each returns the fallback instead of null, "" or "  ". Platform "x64" with ProgId " Vendor.App.1 " returns "Vendor.App.1" instead of the padded string. A null product or empty Platform returns the fallback, exactly as now. A well-formed ProgId with no padding returns unchanged. A test should fix all of these cases. REXVersionControl is static, so the product configuration probably has to be arranged through whatever setup that class already offers. That still has to be checked before writing the test.

@@ -3,8 +3,9 @@
  * file names, resource keys, host application names, run-context and operation names, and keys for
  * objects passed between components. Most members are const, so their values are compiled into the
  * code that uses them. Four members are static properties instead. Three of them forward to
- * REXVersionControl, and one picks the Civil3D ProgId from the product configuration, so these
- * four are read fresh on each access. The nested structs only group related constants under one
+ * REXVersionControl, and one picks the Civil3D ProgId from the product configuration, falling
+ * back to a fixed ProgId when the configuration offers no usable one, so these four are read
+ * fresh on each access. The nested structs only group related constants under one
  * name and hold no instance data.
  */
 using System;
@@ -127,9 +128,10 @@
 
 		/// <summary>
 		/// Computed on each read. It asks REXVersionControl for the Civil3D product. When none is
-		/// found, or its Platform is null or empty, it returns a fixed ProgId string; otherwise it
-		/// returns the product's ProgId. The test looks at Platform, while the value returned is
-		/// ProgId.
+		/// found, or its Platform is null or empty, or its ProgId is null, empty or only white
+		/// space, it returns the fixed fallback ProgId; otherwise it returns the product's ProgId
+		/// with surrounding white space removed. Both Platform and ProgId are checked, so a
+		/// configured platform never yields an unusable ProgId.
 		/// </summary>
 		public static String REX_Civil3DProgIdApp
 		{
@@ -137,9 +139,15 @@
 			{
 				Autodesk.REX.Framework.REXConfigurationProduct Prod = REXVersionControl.GetConfigurationProduct(Autodesk.REX.Framework.REXInterfaceType.Civil3D);
 				if (Prod == null || String.IsNullOrEmpty(Prod.Platform))
-					return "AeccXUiLand.AeccApplication.8.0";
-				else
-					return Prod.ProgId;
+					return REX_Civil3DProgIdAppDefault;
+
+				// A configured platform does not guarantee a usable ProgId; a blank value
+				// cannot name the application, so fall back as if no product were found.
+				String ProgId = Prod.ProgId;
+				if (ProgId == null || ProgId.Trim().Length == 0)
+					return REX_Civil3DProgIdAppDefault;
+
+				return ProgId.Trim();
 			}
 		}
 		/// <summary>
@@ -339,6 +347,9 @@
 		// Civil3D workspace name
 		public const string REX_Civil3DWorkspace = "Civil 3D";
 
+		// Civil3D ProgId used when the product configuration offers no usable one
+		private const string REX_Civil3DProgIdAppDefault = "AeccXUiLand.AeccApplication.8.0";
+
 		// RCad object names
 		public const string REX_RCadObject = "RCad";
 		/// <summary>
